On the depot entry screen, the Excel export is offered as soon as the grid's source has lines, but it only ever sends the selected ones. With nothing selected, the user gets a usable action and no depots. Selected lines also go out in the order they were picked, not the order on screen.

The export should send the selected depots when there are any and every displayed depot otherwise, always in grid order. The blank new-entry line must never be sent or count as a selection. The export should be available only when at least one depot would go out.

The two halves of the Excel export disagree about what they work on. ExporterContenuGrilleDansExcelCanExecute passes xDataGridDepots.ItemsSource to OfficeHelper.PasteInExcelCanExecute, so it answers for the whole source. ExporterContenuGrilleDansExcel passes xDataGridDepots.SelectedItems to OfficeHelper.PasteInExcelExecute, so it acts on the selection alone. The comment in that method already admits the consequence: the action can be enabled with nothing selected. What the helper does with an empty list is its own affair, but no depot can come out of it.

There are two ways to make the halves agree. I could disable the export until something is selected, or I could make the export useful without a selection. The first is smaller, but it takes away an action the user sees as available today and forces a select-all just to get the list out. The method is also named after the content of the grid, and the neighbouring clipboard action copies the whole grid. Falling back to all displayed lines fits both, while a deliberate selection keeps its meaning.

For the fallback I want xDataGridDepots.Items and not ItemsSource. Items is the view the grid presents, so it carries the current sort and any filter, whereas ItemsSource is the raw collection behind it. A user who sorts by name and exports expects the sheet to look like the screen. Items also holds the same objects that SelectedItems does, so both cases can be served by one walk over the view.

That walk settles the ordering as well. SelectedItems fills up in the order lines are picked, so ctrl-clicking the third line and then the first sends them as third, first. If I go through Items and keep the lines that belong to the selection, the result is in grid order by construction, with no sort key to choose. For that I copy the selection into a HashSet of objects first, so a select-all on a long list does not search the selection again for each line.

Take a grid showing A, B and C. With no selection, the present code enables the export and hands over an empty list; the new code hands over A, B, C. With C picked and then A, the present code hands over C, A; the new code hands over A, C. With only B selected, both hand over B, so the simplest existing use is unaffected.

The blank line a WPF grid can show for adding an entry needs care. It appears in Items as CollectionView.NewItemPlaceholder, and it can be selected like any other line. Whether this grid enables it is decided in the markup, which I would still have to check, but excluding it costs little and is right either way. I skip it in both loops. If it is the only thing selected, the set stays empty and the export falls back to all displayed depots, which seems the sensible reading: no depot is selected.

The availability check has to follow the same rule, otherwise I only move the disagreement elsewhere. If a filter hides every line, the source is still non-empty while nothing would go out. I keep the existing PasteInExcelCanExecute call with the same arguments, since it may well test more than the lines, such as whether Excel is present, and I additionally require the list of lines to be non-empty. Because the helper call comes first, the list is not built when that call already says no. The property can therefore only become stricter, and only when there is no depot to send.

Building a list each time the property is read is some extra work, because command states are probably requeried often. It is a single pass over the depots on screen, which should be a modest number. A separate quick test for at least one line would be cheaper, but it would restate the selection and blank-line rules in a second place, and two versions of the rule are exactly what causes the present mismatch. One private method feeding both members is worth the pass.

On types, SelectedItems is an IList, so returning an IList lets PasteInExcelExecute accept the new argument as it accepts the old one. The public members keep their names and signatures. CommunTiersModule only asks the UI manager whether a SaisieDepotForm is showing, so it is not concerned. Membership in the set relies on the equality of the depot objects; two distinct depots that compare equal would both go out if one is selected, and that equality is worth a look.

A test should pin down the lines handed over in each case: no selection gives all displayed lines, a selection made in reverse comes out in grid order, a sorted grid is followed, and the blank line never appears, even when it alone is selected. It should also confirm that the export is unavailable when the view is empty although the source is not. The clipboard copy keeps its CopyAll call and needs nothing new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows.Data.Internal;
@@ -143,25 +145,64 @@
         }
 
         /// <summary>
-        /// Vérifie s'il y a des lignes pour l'exportation dans Excel.
+        /// Vérifie s'il y a des lignes pour l'exportation dans Excel : au moins un dépôt sélectionné
+        /// ou, à défaut de sélection, au moins un dépôt affiché dans la grille.
         /// </summary>
         /// <returns>True s'il il y a des lignes à exporter.</returns>
         public bool ExporterContenuGrilleDansExcelCanExecute
         {
             get
             {
-                return OfficeHelper.PasteInExcelCanExecute(this, this.xDataGridDepots, this.xDataGridDepots.ItemsSource);
-            }
-        }
-
-        /// <summary>
-        /// Action pour l'exportation dans Excel.
+                // The source can hold depots while the grid displays none of them, so the rows that
+                // would really be sent are checked as well.
+                return OfficeHelper.PasteInExcelCanExecute(this, this.xDataGridDepots, this.xDataGridDepots.ItemsSource)
+                    && this.ListerLignesAExporter().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Action pour l'exportation dans Excel : exporte les dépôts sélectionnés ou, à défaut de
+        /// sélection, tous les dépôts affichés.
         /// </summary>
         public void ExporterContenuGrilleDansExcel()
         {
-            // Only the selected rows are exported, while the can-execute check above tests the
-            // whole ItemsSource, so the action can be enabled with nothing selected.
-            OfficeHelper.PasteInExcelExecute(this, this.xDataGridDepots, this.xDataGridDepots.SelectedItems);
+            // Same list as the can-execute check above, so the action is never enabled with
+            // nothing to send.
+            OfficeHelper.PasteInExcelExecute(this, this.xDataGridDepots, this.ListerLignesAExporter());
+        }
+
+        /// <summary>
+        /// Liste les dépôts à exporter, dans l'ordre d'affichage de la grille : les lignes
+        /// sélectionnées s'il y en a, sinon toutes les lignes affichées.
+        /// </summary>
+        /// <returns>Les lignes à exporter ; liste vide si la grille n'affiche aucun dépôt.</returns>
+        private IList ListerLignesAExporter()
+        {
+            // The blank line used to add an entry is not a depot: it is neither exported nor
+            // counted as a selection.
+            object ligneVide = System.Windows.Data.CollectionView.NewItemPlaceholder;
+
+            HashSet<object> lignesSelectionnees = new HashSet<object>();
+            foreach (object ligne in this.xDataGridDepots.SelectedItems)
+            {
+                if (ligne != ligneVide)
+                {
+                    lignesSelectionnees.Add(ligne);
+                }
+            }
+
+            // SelectedItems follows the order in which the rows were picked; going through Items
+            // gives the order displayed on screen.
+            List<object> lignesAExporter = new List<object>();
+            foreach (object ligne in this.xDataGridDepots.Items)
+            {
+                if (ligne != ligneVide
+                    && (lignesSelectionnees.Count == 0 || lignesSelectionnees.Contains(ligne)))
+                {
+                    lignesAExporter.Add(ligne);
+                }
+            }
+            return lignesAExporter;
         }
 
         public void CopierSelectionGrilleDansPressePapiers()
